When a supplier invoice item is applied to a product, any NCM or CEST that differs from the invoice replaces what the product already has. A shop that reviews its own fiscal classification loses that work as soon as a supplier sends a different code. We want a way to ask for only the missing codes to be filled in, leaving codes already on the product alone. A CEST should not be taken from an invoice whose NCM disagrees with the one being kept. Unless this is asked for, updating must behave exactly as it does today.

AtualizarNCM_Cest treats the invoice as the authority. The NCM branch runs when the product has no NCM or when produto.NCM.Id differs from the invoice value, and the CEST branch applies the same test once the formatted CEST is known not to be empty. Both conditions merge two quite different situations: the product has nothing yet, or it has something the supplier disagrees with. Filling the first is always useful. Overwriting the second is a policy decision, and at present nobody can decide otherwise.

The need follows from what these codes are. NCM and CEST feed tax treatment, so a business may well have corrected them by hand or with its accountant, while suppliers do not always classify the same goods alike. With the present conditions the last invoice wins every time, and the method gives its caller no means of saying that the product's own classification should prevail.

I want the choice expressed as a mode on the method rather than as a new rule for everybody. The import code calls this method as a plain statement with three arguments, so an optional fourth parameter whose default means overwriting lets that call compile and behave as it does now. A bare boolean would be shorter, but a call ending in true says little to a reader. A small private enum, ModoAtualizacaoNcmCest, names both policies, and being nested in the partial class it is reachable from the import code should that code start using it. A separate fill-only method would repeat the lookup, registration and save steps that the header comment describes, and the two copies would drift apart.

The less obvious part is that the two codes are not independent. A CEST is assigned to goods under particular NCMs, so one taken from the invoice makes sense only beside the invoice's NCM. If I simply applied "fill when absent" to each code separately, a product that keeps its own NCM could receive a CEST chosen for another classification, which is worse than leaving it blank. In fill-only mode I therefore also require that the product's NCM did not conflict with the invoice. That conflict has to be worked out before the NCM branch runs, because the branch may assign a new NCM. Computing ncmDivergente up front records the original state and does not depend on what the registration step hands back.

Take a product with NCM 22021000 and no CEST, and an invoice item with NCM 22029900 and a CEST that formats to 03.007.00. Under the present conditions both branches run: the NCM becomes 22029900 and the CEST becomes 03.007.00. The default mode gives the same result. In PreencherAusentes, ncmDivergente is true, so PodeAtualizarNcm returns false and 22021000 stays, and PodeAtualizarCest also returns false, leaving the CEST empty instead of mismatched.

Now take the same invoice item and a product with neither code. ncmDivergente is false because there is no NCM to disagree with, so both modes fill in 22029900 and then 03.007.00. If the product already has NCM 22029900 but no CEST, the NCM branch is skipped in both modes and the CEST is filled in both. If it has no NCM but does have a CEST, fill-only mode supplies the NCM and keeps the CEST, even where the invoice carries a different one.

Loading deserves care. Today produto.MakeLoaded() is called only inside each branch, after the condition has read produto.NCM or produto.Cest. If a product can arrive only partly loaded, which that call suggests, a null there may merely mean "not fetched yet". When overwriting, that mistake is mostly harmless, since the invoice value is the target anyway. When preserving, it would destroy exactly the value we promise to keep. So fill-only mode loads the product before deciding anything. The default mode does not gain that early call, so its sequence stays as it is. Calling MakeLoaded again inside a branch is nothing new, as both branches can already run for one product.

For the default mode I need the conditions to be strictly equivalent. PodeAtualizarNcm returns true for a null NCM and otherwise for a differing one, which is the old expression split in two. PodeAtualizarCest ends with the old CEST expression untouched, and it still sits behind the empty check, so produto.Cest is not read when the invoice has no CEST. The header comment should mention the new mode, because its opening sentence otherwise reads as if the invoice always prevails.

Tests should pin the default mode first: a differing NCM and a differing CEST are both replaced, and matching ones cause no save. For fill-only mode they should cover a product with neither code, one with a conflicting NCM and no CEST, one with a matching NCM and no CEST, and one with a differing CEST that must survive. A product handed over before it is loaded is worth its own case. No caller selects the new mode yet; whether the import should offer it as a setting is a separate decision.

@@ -2,6 +2,8 @@
  * Brings a product's NCM and CEST references in line with a supplier invoice item, looking up each
  * code, registering it through CadastrarNCM or CadastrarCest when absent, then saving only that
  * property. The CEST is reformatted first, and an empty CEST leaves the product's CEST unchanged.
+ * By default the invoice prevails over the product; ModoAtualizacaoNcmCest.PreencherAusentes keeps
+ * the codes the product already has and only fills in the absent ones.
  */
 #region
 
@@ -23,6 +25,15 @@
 {
     public static partial class NotaFiscalFornecedorBusiness
     {
+        private enum ModoAtualizacaoNcmCest
+        {
+            // Codes that differ from the invoice are replaced by those of the invoice.
+            SobrescreverDivergentes,
+
+            // Codes already on the product are kept, only absent ones are taken from the invoice.
+            PreencherAusentes
+        }
+
         private static string FormatCest(string cest)
         {
             if (StringUtils.IsEmpty(cest))
@@ -35,13 +46,24 @@
             return String.Format("{0:00\\.000\\.00}", ConvertibleUtils.ToLong(cest));
         }
 
-        private static void AtualizarNCM_Cest(IEntityManager em, ProdutoVO produto, prod xmlProd)
+        private static void AtualizarNCM_Cest(
+            IEntityManager em, ProdutoVO produto, prod xmlProd,
+            ModoAtualizacaoNcmCest modo = ModoAtualizacaoNcmCest.SobrescreverDivergentes)
         {
             var ncm = xmlProd.NCM;
             var cest = FormatCest(xmlProd.CEST);
 
+            if (modo == ModoAtualizacaoNcmCest.PreencherAusentes)
+            {
+                // A code not loaded yet must not be mistaken for an absent one.
+                produto.MakeLoaded();
+            }
+
+            // Evaluated before the NCM is touched, as the CEST decision needs the original state.
+            var ncmDivergente = produto.NCM != null && produto.NCM.Id != ncm;
+
             // An NCM already matching the invoice causes no lookup or save.
-            if (produto.NCM == null || produto.NCM.Id != ncm)
+            if (PodeAtualizarNcm(produto, ncmDivergente, modo))
             {
                 produto.MakeLoaded();
 
@@ -62,7 +84,7 @@
             }
 
             // Compares against the formatted CEST, so stored ids are expected in dotted form.
-            if (!StringUtils.IsEmpty(cest) && (produto.Cest == null || produto.Cest.Id != cest))
+            if (!StringUtils.IsEmpty(cest) && PodeAtualizarCest(produto, cest, ncmDivergente, modo))
             {
                 produto.MakeLoaded();
 
@@ -82,5 +104,28 @@
                 em.Save(produto, () => produto.Cest);
             }
         }
+
+        private static bool PodeAtualizarNcm(ProdutoVO produto, bool ncmDivergente, ModoAtualizacaoNcmCest modo)
+        {
+            if (produto.NCM == null)
+            {
+                return true;
+            }
+
+            return ncmDivergente && modo == ModoAtualizacaoNcmCest.SobrescreverDivergentes;
+        }
+
+        private static bool PodeAtualizarCest(
+            ProdutoVO produto, string cest, bool ncmDivergente, ModoAtualizacaoNcmCest modo)
+        {
+            if (modo == ModoAtualizacaoNcmCest.PreencherAusentes)
+            {
+                // The invoice's CEST belongs to the invoice's NCM, so it does not suit a product
+                // that keeps a different NCM.
+                return produto.Cest == null && !ncmDivergente;
+            }
+
+            return produto.Cest == null || produto.Cest.Id != cest;
+        }
     }
 }
